Calling initialize on a Besi that already has a SpeicherBereich throws that child away and puts an empty one in its place, so stored settings are lost if the object was loaded first. It should only fill in a SpeicherBereich that is missing and leave an existing one exactly as it is. Code that really wants to start over should be able to say so by calling resetSpeicherBereich() on the object, without touching its other state. In both cases a new child should be fully initialized before it becomes visible on the Besi. The comments should describe the new behaviour.

Today initialize calls the base version and then assigns a new Speicherbereich without looking at what is already there. The summary above it admits as much: it replaces any existing child, unlike Bereich.initialize, and calling it on a loaded object discards the stored one. So the method does two jobs under one name. It completes a new object, and it also silently resets one that already has content. Only the first is what a caller would expect from the name.

Take a Besi that was loaded with a child I will call A. Under the present lines, initialize creates a second instance B, stores it in SpeicherBereich and initializes it. Afterwards the property returns B, and whatever A held is no longer reachable through this object. With the new lines the property is not null, so the branch is skipped and it still returns A, with no assignment made at all. For a Besi whose SpeicherBereich is null, both versions end with a newly created and initialized child, so the ordinary path for new objects gives the same final state.

There is a smaller flaw in the order of the two statements. The new instance is assigned first and initialized second, so between them the Besi exposes a child that has not been set up. Anything that reacts to the assignment, which the property setter probably announces, would look at a half-prepared object. Building and initializing the instance in a local variable and assigning it only when it is ready removes that window. This is a visible difference in ordering, though not in the final result, and it is the reason the creation step gets a small private helper of its own.

Filling only a missing child takes away the one thing the old behaviour offered: a way to get a clean SpeicherBereich on demand. Some code may rely on that deliberately, so I want it kept as an explicit operation. resetSpeicherBereich always installs a fresh child and does nothing else. A caller who wants the old effect on an existing object calls initialize and then resetSpeicherBereich, and the intent can be read at the call. A caller who wants only the child renewed no longer has to run the base initialization as well.

I considered a boolean parameter on initialize instead. That would put a second signature beside an inherited override, and a bare true or false at the call would say little about which data is about to disappear. I also considered leaving initialize alone and adding a separate method that only fills the gap, but then the destructive behaviour would stay behind the name that people reach for first. Matching the rule that the existing comment ascribes to Bereich.initialize is the less surprising outcome.

When a child is already present, I do not call its own initialize. It would be tempting, in order to fill gaps further down, but I have not established how Speicherbereich treats values that are already set, and running it could overwrite exactly the data this change is meant to protect. Leaving the child untouched is the simple promise, and the summary states it. A child that was stored incomplete therefore stays incomplete, where today it would be swapped for a fresh one.

Meld derives from Besi, so it inherits both the gentler initialize and the reset. If Meld overrides initialize it probably calls the base version and benefits without further work, which is worth checking. Call sites that run initialize on objects already in use deserve a look too, since any that count on the wipe now have to request it. The new members are methods, so XmlSerializer does not write them and the stored form of a Besi is unaffected. The header comment has to follow, because it says that initialize always installs a fresh Speicherbereich.

Tests should pin down three things. After initialize on a Besi with a null SpeicherBereich, the property is set. After initialize on one holding A, the property returns the same reference A, and a value placed in A beforehand is still there. After resetSpeicherBereich on one holding A, the property returns a different, initialized instance. Calling initialize twice in a row is a good extra case, because the second call must keep the child created by the first.

@@ -1,8 +1,8 @@
 /*
  * Holds a configuration object with one Speicherbereich child. FastCopy copies the base state and,
- * when the child is present, copies it through its own FastCopy. initialize always installs a
- * fresh Speicherbereich. The XmlInclude attribute lets XmlSerializer handle Meld objects wherever
- * a Besi is declared.
+ * when the child is present, copies it through its own FastCopy. initialize installs a
+ * Speicherbereich only when none is present; resetSpeicherBereich always installs a fresh one.
+ * The XmlInclude attribute lets XmlSerializer handle Meld objects wherever a Besi is declared.
  */
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
@@ -17,6 +17,10 @@
         
         private Speicherbereich speicherBereichField;
         
+        /// <summary>
+        /// The child of this object. It may be null, for example on a new object before initialize
+        /// has run. initialize keeps a child that is already set; resetSpeicherBereich replaces it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Speicherbereich SpeicherBereich {
             get {
@@ -55,19 +59,40 @@
             Besi.FastCopy(this, target, pRef);
             return target;
         }
+        /// <summary>
+        /// Discards the present SpeicherBereich, if there is one, and installs a freshly
+        /// initialized one. Everything else on this object stays as it is.
+        /// </summary>
+        public void resetSpeicherBereich()
+        {
+            SpeicherBereich = createSpeicherBereich();
+        }
+        /// <summary>
+        /// Returns a new Speicherbereich that is already initialized, so that it is complete before
+        /// it is assigned to the property and the change becomes visible.
+        /// </summary>
+        private static Speicherbereich createSpeicherBereich()
+        {
+            Speicherbereich bereich = new Speicherbereich();
+            bereich.initialize();
+            return bereich;
+        }
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
         }
         /// <summary>
-        /// Unlike Bereich.initialize, this replaces any existing SpeicherBereich instead of only
-        /// filling a missing one, so calling it on a loaded object discards the stored child.
+        /// Like Bereich.initialize, this only fills a missing SpeicherBereich. An existing one is
+        /// left untouched, so calling it on a loaded object keeps the stored child. Call
+        /// resetSpeicherBereich to start over with a fresh one.
         /// </summary>
         public override void initialize()
         {
             base.initialize();
-            SpeicherBereich = new Speicherbereich();
-            SpeicherBereich.initialize();
+            if (SpeicherBereich == null)
+            {
+                resetSpeicherBereich();
+            }
         }
     }
 }
